A wellbore's total depth reference, depth datum and path calculation method each have a member meaning unknown, but a numeric code outside the declared members is also possible and matches none of them. Code that only compares against the unknown member takes such a code for a real reference and may label depths wrongly. Callers should be able to ask any of these three values isKnown() and get false for both the unknown member and an undeclared code, and true otherwise. The numbering and the values handed out today must stay the same, and the limits of the answer should be documented.

The three enums TotalDepthReference, WellDepthDatum and CalculationMethod each declare a run of members from 0 and finish with one that means unknown: 3, 6 and 5 respectively. That last member looks like the complete answer to whether the value is usable. It isn't, because a C# enum variable can hold any value of its underlying integer type, and nothing in these declarations says what a number past the end means.

That matters here because the WellBore getters cast whatever integer the native call returns straight to the enum type. If the native side ever returns a code these declarations lack, the cast succeeds silently. Probably that only happens when the two sides disagree about the list of members, but then the caller holds a datum with no name, and the natural test against the unknown member says everything is fine.

Take a datum of 9. Today a caller writes a comparison with GALRINIA_UNKNOWN_WELL_DEPTH_DATUM, which is 6; 9 differs from 6, so the depth is treated as having a real reference. With isKnown() the same value gives false, because 9 is not a declared member. A value of 6 also gives false, and GALRINIA_GROUND_LEVEL, which is 1, gives true. For the total depth reference the edge sits at 3, so 2 is known while 3 and 4 are not.

I considered turning stray codes into the unknown member as they are read, but that changes what callers receive and discards the raw number, which is the one useful clue when the lists disagree. Throwing on read is harsher still, since a header with one odd code would become unreadable. A question the caller chooses to ask leaves every existing result alone.

The question belongs on the values rather than on the bore. A new member without a body on IWellBore would force every implementer to supply it, and one with a body could not be called through a variable typed as the concrete WellBore class. Extension methods on the enum types avoid both problems, work on a value already read or stored, and need nothing from the implementing class. One short static class next to the interface keeps the three together, with the same method name for each so the caller has one thing to remember.

For the check itself I prefer Enum.IsDefined to a numeric range. The remark on TotalDepthReference already warns that inserting or reordering names shifts the integers, and a hard-coded upper bound would go stale in just that case. IsDefined follows the declaration, and the second condition excludes the unknown member by name. It costs a little more than an integer comparison, which should be irrelevant for header attributes read once per bore. The using directive for System already covers it.

One case cannot be solved this way and has to be stated plainly. An unset TotalDepthReference is 0, which is GALRINIA_TOTAL_DEPTH, and an unset WellDepthDatum is 0, which is GALRINIA_KELLY_BUSHING. Both are declared, so isKnown() gives true for a field nobody filled in. Renumbering the enums would fix that but break the integers shared with the native side, so the remarks on those two types say that the check does not detect an unset variable. For CalculationMethod, which this interface only lets callers inspect, the remark explains the stray code instead.

Tests can work on plain enum values, with no native library needed. For each of the three types they should pin the first member as known, the last real member as known, the unknown member as not known, and both a number just past the end and a negative one as not known. The first of these also fixes the documented behaviour for unset variables. PathType stays out of this: an existing test already expects getPath to throw an Exception for a path type of 99, so an undeclared value is refused there rather than passed along.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Members carry the implicit values 0 to 3 in declaration order, so inserting or
         /// reordering names changes the integer each one maps to. An unset variable of this type
-        /// reads as GALRINIA_TOTAL_DEPTH (0), not as the unknown member.
+        /// reads as GALRINIA_TOTAL_DEPTH (0), not as the unknown member. A code outside 0 to 3
+        /// matches no member at all, so test a value with isKnown() rather than by comparing it
+        /// with the unknown member. isKnown() cannot detect an unset variable, because 0 is a
+        /// declared member.
         /// </summary>
         [Description("The standard bottom hole type.\n@enum GALRINIA_TOTAL_DEPTH A point corresponding to the bottom of the WellBore.\n@enum GALRINIA_DRILLERS_TOTAL_DEPTH A point corresponding to the maximum depth reached by the driller. The final WellBore bottomhole depth may be less since the well is usually plugged back.\n@enum GALRINIA_LOGGERS_TOTAL_DEPTH A point corresponding to the maximum depth reached by wireline logging. Compare with WellBore td and drillers bottom hole.\n@enum GALRINIA_UNKNOWN_TOTAL_DEPTH_REFERENCE Unknown.")]
         public enum TotalDepthReference { GALRINIA_TOTAL_DEPTH, GALRINIA_DRILLERS_TOTAL_DEPTH, GALRINIA_LOGGERS_TOTAL_DEPTH, GALRINIA_UNKNOWN_TOTAL_DEPTH_REFERENCE }
@@ -35,7 +38,9 @@
         /// <summary>
         /// Implicit values run from 0 to 6 in declaration order. default(WellDepthDatum) is
         /// GALRINIA_KELLY_BUSHING, so an uninitialized field names a real datum rather than
-        /// GALRINIA_UNKNOWN_WELL_DEPTH_DATUM.
+        /// GALRINIA_UNKNOWN_WELL_DEPTH_DATUM, and isKnown() returns true for it. A code outside 0
+        /// to 6 names no datum; isKnown() returns false for such a code as well as for the unknown
+        /// member.
         /// </summary>
         [Description("The well depth datum.\n  GALRINIA_KELLY_BUSHING\n  GALRINIA_GROUND_LEVEL\n  GALRINIA_DERRICK_FLOOR\n  GALRINIA_ROTARY_TABLE\n  GALRINIA_SEA_LEVEL\n  GALRINIA_BORE_SURFACE\n  GALRINIA_UNKNOWN_WELL_DEPTH_DATUM")]
         public enum WellDepthDatum { GALRINIA_KELLY_BUSHING, GALRINIA_GROUND_LEVEL, GALRINIA_DERRICK_FLOOR, GALRINIA_ROTARY_TABLE, GALRINIA_SEA_LEVEL, GALRINIA_BORE_SURFACE, GALRINIA_UNKNOWN_WELL_DEPTH_DATUM }
@@ -43,6 +48,8 @@
         /// <summary>
         /// Implicit values run from 0 to 5. This interface reads the method through getCalcMethod
         /// but has no matching setter, so through it the method can only be inspected, not chosen.
+        /// A code outside that range is not GALRINIA_UNKNOWN_CALCULATION_METHOD either; isKnown()
+        /// returns false for both.
         /// </summary>
         [Description("The method used to calculate well path from a directional survey.\n  GALRINIA_RADIUS_OF_CURVATURE\n  GALRINIA_MINIMUM_CURVATURE\n  GALRINIA_BALANCED_TANGENTIAL\n  GALRINIA_AVERAGE_ANGLE\n  GALRINIA_TANGENTIAL\n  GALRINIA_UNKNOWN_CALCULATION_METHOD")]
         public enum CalculationMethod { GALRINIA_RADIUS_OF_CURVATURE, GALRINIA_MINIMUM_CURVATURE, GALRINIA_BALANCED_TANGENTIAL, GALRINIA_AVERAGE_ANGLE, GALRINIA_TANGENTIAL, GALRINIA_UNKNOWN_CALCULATION_METHOD }
@@ -315,4 +322,35 @@
         [Description("Sets the type of hydrocarbon show from the WellBore; i.e. oil, gas; i.e. condensate, oil, gas.\n@param showType The type of hydrocarbon show from the WellBore.\n@throws Exception The value cannot be set (e.g. the attribute has read-only protection set or if the value fails validation checks.)")]
         void setShowType(string showType);
     }
+
+    /// <summary>
+    /// Tells whether an enum value describing a wellbore header names something usable. Each
+    /// isKnown method returns false for the unknown member of its enum and for any number that is
+    /// not a declared member. The value itself is never changed, so a caller can still report the
+    /// raw number.
+    /// </summary>
+    [Description("Checks on the enumerated wellbore header values.")]
+    public static class WellBoreHeaderValues
+    {
+        [Description("Returns true if the type of bottom hole is a declared member other than the unknown one.\n@param totalDepthType The type of bottom hole.")]
+        public static bool isKnown(this IWellBore.TotalDepthReference totalDepthType)
+        {
+            return Enum.IsDefined(typeof(IWellBore.TotalDepthReference), totalDepthType)
+                && totalDepthType != IWellBore.TotalDepthReference.GALRINIA_UNKNOWN_TOTAL_DEPTH_REFERENCE;
+        }
+
+        [Description("Returns true if the well depth datum is a declared member other than the unknown one.\n@param wellDepthDatum The well depth datum.")]
+        public static bool isKnown(this IWellBore.WellDepthDatum wellDepthDatum)
+        {
+            return Enum.IsDefined(typeof(IWellBore.WellDepthDatum), wellDepthDatum)
+                && wellDepthDatum != IWellBore.WellDepthDatum.GALRINIA_UNKNOWN_WELL_DEPTH_DATUM;
+        }
+
+        [Description("Returns true if the calculation method is a declared member other than the unknown one.\n@param calcMethod The calculation method.")]
+        public static bool isKnown(this IWellBore.CalculationMethod calcMethod)
+        {
+            return Enum.IsDefined(typeof(IWellBore.CalculationMethod), calcMethod)
+                && calcMethod != IWellBore.CalculationMethod.GALRINIA_UNKNOWN_CALCULATION_METHOD;
+        }
+    }
 }
